A named destination can be given another named destination as its target, and the assignment is accepted. However, the dictionary that goes into the document then receives no destination array, so the name leads nowhere. We want such aliases to work. The stored entry should hold the explicit array the target finally resolves to, through any number of names, and should stay correct when a name further along is later pointed elsewhere. A name that would lead back to itself should be refused with an argument error. Explicit page targets, and what Destination returns, must stay as they are.

The Destination setter does two things after its null check: it keeps the assigned object in variableLength, and it stores that object's UpdateAspect in the dictionary under PdfNames.D. For a page destination that is right, because UpdateAspect is where such a destination carries its array. The setter, however, accepts any PdfDestination, and PdfNamedDestination is itself one of those.

A named destination has no array in UpdateAspect. The parameterless constructor sets that member to null on purpose, and its comment gives the reason: the explicit array lives in the dictionary's D entry. So when one named destination is assigned to another, the setter reads the one member that is known to be empty and writes null under D. Nothing fails at that moment, and reading Destination back returns the assigned object, so the caller has every reason to think it worked.

Take a destination named intro whose D entry is [0 /Fit], and a second one named start. With the present lines, start.Destination = intro leaves start holding intro in variableLength and null under D. With the new lines, D in start's dictionary is the same [0 /Fit] array that intro has. The owning collection inserts CopyStream into its key/value array, so that dictionary is what ends up in the document, and an empty D there is a dead link.

One option is to refuse named targets outright. That would be honest, but the property type invites them and an alias is a useful thing to have: a stable public name that can be moved from one chapter name to another. Another option is to write the target's name under D. I rule that out because the dictionary form of a named destination is meant to hold an explicit array there, and a viewer is not obliged to look up a second name. The alias therefore has to be flattened to an array in the stored entry while the object model keeps the link.

For the flattening I read the target's own D entry, not the UpdateAspect at the end of the chain. If every alias keeps a flattened D, one step is enough whatever the length of the chain: start takes its value from intro, and a third name pointing at start takes it from start. It also covers a target that was loaded from a file, because its dictionary already holds whatever the document had, and I do not depend on how the page destination built from it exposes its array.

Copying once at assignment is not sufficient. Suppose intro is later pointed at a page destination whose array is [2 /Fit]. A one-time copy would leave start at [0 /Fit] while start.Destination still returns intro, so the object and the file would disagree. Recomputing in the CopyStream getter does not solve this, because the collection takes the dictionary when the item is inserted, and nothing says it asks again before saving. The dictionary itself has to be updated when the change happens.

So each named destination keeps a list of the names that point at it directly, called followers. WriteTarget fills in the D entry of its own dictionary and then calls itself on each follower. In the example, assigning the new page destination to intro writes [2 /Fit] into intro and then into start. Since the dictionary instance is the one the collection already holds, no reinsertion is needed.

The list has to follow reassignments. Before storing the new value, the setter looks at the old one, and if that was a named destination it removes this object from its followers. Without that step, a name moved from intro to a plain page would have its own array needlessly written again the next time intro changed. Assigning the same target twice removes and then adds, so the list holds a single entry for it.

Loops need an answer now, since WriteTarget would recurse for ever on one. LeadsTo walks from the proposed target along named destinations and reports whether it meets the object being assigned. It starts with the target itself, so start.Destination = start is caught as well as start to intro to start. The setter throws an ArgumentException before it touches any state, so the previous target and D entry survive. This is a change a caller can notice: today such an assignment passes and writes null. No valid entry could come from it, so I prefer the error.

A target that has no destination yet is a legitimate order of construction, with aliases set up first and pages filled in afterwards. In that case the target's D entry is presumably read as null, and the alias gets null, which is what it gets today. The difference is that it is filled in once the target receives a destination. PdfGoToAction and PdfOutlineItem also create named destinations that carry just a key, through CopyAction. Using one of those as a target still gives an empty entry, because it holds no array and this class has no way to look the name up in the document. An alias should point at the item from the collection.

Explicit targets go through the same expression as before, UpdateAspect cast to PdfCosObject, only from within WriteTarget. The getter is untouched, so Destination still returns exactly the object that was assigned, whether named or explicit. After saving and reloading, an alias will probably come back with a page destination, because the link between names exists only in memory. That is inherent in flattening, and I mention it in the property's documentation.

Two dictionaries now refer to one array instance. I accept this, because assigning one page destination object to two names already has the same effect through UpdateAspect. It also means that in-place changes to the array reach both names. The followers list holds strong references, so a target keeps its aliases alive; these are small objects that normally live as long as the document, and weak references would not earn their complexity.

Tests should pin down that an alias to a name with an explicit array carries that array under D, and that the same is true through two aliases in a row. They should check that pointing the last name at another page updates every alias, including when the alias was set up before the target had a destination. They should also check that a name moved away from a target no longer changes with it. Finally, assigning a name to itself or closing a longer loop should throw ArgumentException and leave both Destination and the D entry as they were.

@@ -4,9 +4,12 @@
  * either the one supplied or one built from the current clock ticks. The internal constructor
  * wraps a dictionary read from a document and picks a page-number or page-object destination from
  * the first element of D. The owning collection reads the key and the dictionary through
- * CopyAction and CopyStream to keep its flat key/value array in step.
+ * CopyAction and CopyStream to keep its flat key/value array in step. A named destination may
+ * also point at another named destination; the D entry then holds the explicit array that the
+ * other one resolves to, and is rewritten whenever that one is pointed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -25,6 +28,11 @@
         /// </summary>
         PdfCosObject variableCache;
         PdfDestination variableLength;
+        /// <summary>
+        /// The named destinations whose Destination is this object. Their D entries repeat the
+        /// array of this one, so they are rewritten each time it changes.
+        /// </summary>
+        readonly List<PdfNamedDestination> followers = new List<PdfNamedDestination>();
 
         /// <summary>
         /// Initializes a new instance of named destination.
@@ -32,7 +40,8 @@
         public PdfNamedDestination()
         {
             // Drops the default array the base constructor built, since the explicit array lives
-            // in the dictionary's D entry rather than in this object.
+            // in the dictionary's D entry rather than in this object. WriteTarget therefore reads
+            // the D entry, not UpdateAspect, when the target is a named destination.
             UpdateAspect = null;
             variableCache = new PdfCosString(System.DateTime.Now.Ticks.ToString());
             valuesPosition = new PdfCosDictionaryContainer();
@@ -82,6 +91,50 @@
         {
             get { return variableCache; }
             set { variableCache = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this destination is the given one, or reaches it by way of other named
+        /// destinations.
+        /// </summary>
+        bool LeadsTo(PdfNamedDestination other)
+        {
+            PdfNamedDestination current = this;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, other))
+                {
+                    return true;
+                }
+                // An explicit destination, or none at all, ends the chain.
+                current = current.variableLength as PdfNamedDestination;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the array of the current target to the D entry, then does the same for every
+        /// named destination that points at this one.
+        /// </summary>
+        void WriteTarget()
+        {
+            PdfNamedDestination target = variableLength as PdfNamedDestination;
+            if (target != null)
+            {
+                // The target's D entry is already resolved, so one step is enough for a chain of
+                // any length. It stays empty until the target gets a destination of its own.
+                valuesPosition[PdfNames.D] = target.valuesPosition[PdfNames.D];
+            }
+            else
+            {
+                valuesPosition[PdfNames.D] = variableLength.UpdateAspect as PdfCosObject;
+            }
+
+            // Ends because the Destination setter refuses loops.
+            foreach (PdfNamedDestination follower in followers)
+            {
+                follower.WriteTarget();
+            }
         }
 
         /// <summary>
@@ -121,7 +174,11 @@
         }
 
         /// <summary>
-        /// Represents destination points to page.
+        /// Represents destination points to page. It may be another named destination, in which
+        /// case this name leads to the same place as the other one and follows it when it is
+        /// pointed elsewhere. Only the explicit destination is stored in the document, so the link
+        /// between the two names does not outlive saving. A destination that leads back to this
+        /// one is refused with an <see cref="ArgumentException"/>.
         /// </summary>
         public PdfDestination Destination
         {
@@ -129,10 +186,21 @@
             set
             {
                 if (value == null) { throw new ArgumentNullException("Destination"); }
+                PdfNamedDestination target = value as PdfNamedDestination;
+                if (target != null && target.LeadsTo(this))
+                {
+                    throw new ArgumentException("A named destination cannot lead back to itself.", "Destination");
+                }
+
+                // Stops following the old target before following the new one.
+                PdfNamedDestination previous = variableLength as PdfNamedDestination;
+                if (previous != null) { previous.followers.Remove(this); }
+                if (target != null) { target.followers.Add(this); }
+
                 variableLength = value;
                 // Replaces the D entry with the new destination's array, so the dictionary written
-                // out names the chosen target.
-                valuesPosition[PdfNames.D] = variableLength.UpdateAspect as PdfCosObject;
+                // out names the chosen target, here and in every name that points at this one.
+                WriteTarget();
             }
         }
     }
